The chat view gives only a time of day for each message. A message from last week and one from this morning look alike, and event banners carry no time at all. Readers scrolling back through a conversation cannot tell when something was said. Messages that are not from today should also show their day or date, and events should show their time too. Tapping the time should switch between this short form and the exact date and time. Messages from today should read as they do now. A message without a timestamp should show no time.

The view turns the timestamp into text in one place, the bubble branch of the Message callback. It converts to local time and calls ToShortTimeString, and the comment above it says outright that only the time of day appears, without the date. That works while a conversation is fresh and fails once there is history to scroll through, because the one piece of information that separates two old messages is thrown away.

Events are worse off. The comment at the top of the callback says event messages hide the sender line and show only the banner. The time lives on the sender line, so an event has nowhere to show it. Someone joining or leaving is exactly the kind of thing a reader wants to place in time, so I treat both cases as one need: every message says when it happened.

Take a device with US English settings where today is Thursday, 14 March 2019. A message sent on Tuesday, 12 March at 15:15:30 local time currently reads "3:15 PM", and so does one sent today at the same minute. With the new text the Tuesday one reads "Tue 3:15 PM" and today's still reads "3:15 PM". A message from 14 February at that time is 28 days old and reads "2/14/2019 3:15 PM".

I considered always printing the full date. It is the smallest change, but it puts a long string under every bubble, most of it repeated in a lively chat, in a line meant to stay quiet. Adding the day only when it is not today keeps the common case as it is and spends space only where it helps.

I also considered words such as "Yesterday". They need translating, whereas the weekday and date formats already follow the device culture. They also go wrong quickly: the text is computed when a message is assigned, so a chat left open past midnight would claim "Yesterday" about something two days old. A weekday name stays true. A bare time for today's messages does become ambiguous after midnight until the view gets a message again, as it already is now, and tapping resolves it.

The weekday limit matters. I count whole calendar days between DateTime.Today and the local date of the message and use the weekday name only for one to six days. At seven days the name is the same as today's, so 7 March in my example would read "Thu" on a Thursday. From seven days on, the short date takes over. Comparing dates and not elapsed hours also means a message from 23:50 last night counts as yesterday at 00:10, which is how people read a chat.

A timestamp can also lie in the future if the device clock lags behind the sender. Across midnight that gives a negative day count. I let it fall through to the short date, since a weekday name would suggest a past day. If the dates are equal the count is zero and the text is simply the time, even when it is a few minutes ahead.

The unset timestamp needs a decision now. With default(DateTime) the present code prints midnight, or midnight shifted by the zone offset, which is misleading but short. The new rule would turn that into a date in year 1, which is plainly silly. Event payloads may well be created without a time; that has to be checked where they are built. So an unset value gives an empty string, the event time line stays hidden in that case, and a normal message shows no time beside the sender's name.

The short form drops the year for recent messages and never shows seconds, so I want a way to reach the exact moment. A tap on the line is the usual gesture and costs no space. For the Tuesday message the full form reads "Tuesday, March 12, 2019 3:15:30 PM", and a second tap goes back. Both labels get their own TapGestureRecognizer through a small helper, so they behave alike.

The tap brings state into a view that, in a templated list, is probably reused for many messages. If the full form stayed switched on, a reused view would show a long time for a message nobody tapped. The callback therefore resets ShowFullTime before it fills anything in. The same UpdateTimeText method serves both the callback and the tap, so the two paths cannot drift apart in their formatting.

For the event time I add a separate small label under the banner and do not put it inside the banner text. The banner's message is bold and larger, and mixing the time into it would mean rebuilding it as formatted text. A separate centred label in the accent colour, at font size 10, sits better as a secondary line. It starts hidden, and UpdateTimeText hides it again for every normal message, so a view that goes from an event to a bubble does not keep the old event time.

Nothing changes for callers at compile time. The template helper constructs the view with a username and five colours and binds the Message property, and both remain as they are. The fifth colour, the accent, now also colours the event time, so I update the constructor summary to say so. The header comment speaks of three child views and has to change too.

Two behaviours deserve a look on a device. A tap on a time line is now handled by that line, so if the hosting list reacts to item taps, it may no longer receive them there. An event with a timestamp is also taller than before by one small line, and the full form is longer, so rows need to be allowed uneven heights if a long sender name makes it wrap. I expect that already holds, since word-wrapped bubbles vary in height, but it has to be checked.

Tests should pin the boundaries of the short form: today, one day, six days and seven days back, one day ahead, and an unset timestamp, all computed relative to DateTime.Today and under a fixed culture. Another should assign an event, then a normal message, and confirm that the event time is hidden. The last should tap a line, assign a different message and confirm that the new one starts in the short form.

@@ -1,7 +1,9 @@
 /*
- * Renders one chat message either as a centred event banner or as a chat bubble with a sender and
- * time line beneath it. The constructor stores the username and colours and builds all three child
- * views once. Setting Message later runs the property-changed callback, which fills in the text
+ * Renders one chat message either as a centred event banner with its time beneath it or as a chat
+ * bubble with a sender and time line beneath it. Times from earlier days include the weekday or the
+ * date, and tapping a time switches between that short form and the exact date and time. The
+ * constructor stores the username and colours and builds all child views once.
+ * Setting Message later runs the property-changed callback, which fills in the text
  * and toggles which children are visible. Whether a message is the user's own is decided by
  * comparing its display name with the stored username, and that choice sets the bubble's side,
  * margins and colours. Because every branch resets visibility, the same view can show an event and
@@ -32,8 +34,14 @@
                                          // Set our content
                                          if (b is MessageView mv && n is MessagePayload p)
                                          {
+                                             // A new message always starts with the short time,
+                                             // even when this view was showing the full time of
+                                             // the previous message.
+                                             mv.ShowFullTime = false;
+                                             mv.UpdateTimeText(p);
+
                                              // Event messages hide the bubble and the sender line
-                                             // and show only the banner; the callback does nothing
+                                             // and show the banner and its time; the callback does nothing
                                              // when the new value is null or not a MessagePayload,
                                              // so clearing Message leaves the previous content on
                                              // screen.
@@ -50,10 +58,6 @@
                                                  mv.MessageTextLabel.Text = p.Message;
                                                  mv.MessageCard.IsVisible = true;
                                                  mv.FromNameSpan.Text = p.DisplayName;
-                                                 // The timestamp is converted to the device's local
-                                                 // time and shown as a short time string, so only the
-                                                 // time of day appears, without the date.
-                                                 mv.FromTimeSpan.Text = p.TimeStamp.ToLocalTime().ToShortTimeString();
                                                  mv.FromLabel.IsVisible = true;
                                                  // we own the msg
                                                  if (p.DisplayName == mv.Username)
@@ -102,6 +106,15 @@
         Span FromTimeSpan;
         Label MessageTextLabel;
         Label EventMessageTextLabel;
+        /// <summary>
+        /// Shows the time of an event beneath its banner; hidden for normal messages
+        /// </summary>
+        Label EventTimeLabel;
+        /// <summary>
+        /// True while the exact date and time is shown instead of the short form. Tapping a time
+        /// line flips it and every new message resets it.
+        /// </summary>
+        bool ShowFullTime;
         Label FromLabel;
         /// <summary>
         /// Thickness order is left, top, right, bottom: own messages leave 150 units free on the
@@ -121,7 +134,7 @@
 
         /// <summary>
         /// Colours are stored first because the event label built below reads EventTextColor;
-        /// accent colours both the event text and the sender line.
+        /// accent colours the event text, the event time and the sender line.
         /// </summary>
         public MessageView(string username, Color fromBody, Color fromText, Color toBody, Color toText, Color accent)
         {
@@ -163,6 +176,18 @@
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = StyleHelper.GetDefaultColor("Gray")
             }, 0, 0);
+
+            // The time of an event sits beneath the banner in the same size as the sender line. It
+            // stays hidden until an event that has a timestamp is shown.
+            EventTimeLabel = new Label
+            {
+                FontSize = 10,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = EventTextColor,
+                Margin = new Thickness(10, 0, 10, 10),
+                IsVisible = false
+            };
 
             // Create our card view for messages
             MessageTextLabel = new Label
@@ -203,13 +228,101 @@
                 TextColor = accent
             };
 
+            // Both time lines react to taps in the same way
+            AddTimeTap(FromLabel);
+            AddTimeTap(EventTimeLabel);
+
             Margin = new Thickness(15, 0);
             Spacing = 0;
 
             // Add our views to ourself
             Children.Add(EventGrid);
+            Children.Add(EventTimeLabel);
             Children.Add(MessageCard);
             Children.Add(FromLabel);
         }
+
+        /// <summary>
+        /// Lets a tap on the label switch between the short and the full time
+        /// </summary>
+        void AddTimeTap(Label label)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => ToggleFullTime();
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Switches the time of the current message between the short and the full form
+        /// </summary>
+        void ToggleFullTime()
+        {
+            if (Message is MessagePayload p)
+            {
+                ShowFullTime = !ShowFullTime;
+                UpdateTimeText(p);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time of the message to the line that belongs to its kind
+        /// </summary>
+        void UpdateTimeText(MessagePayload p)
+        {
+            string text = ShowFullTime ? GetFullTimeText(p.TimeStamp) : GetShortTimeText(p.TimeStamp);
+            if (p.IsEvent)
+            {
+                EventTimeLabel.Text = text;
+                // Without a timestamp there is nothing to show, so the line takes no space
+                EventTimeLabel.IsVisible = text.Length > 0;
+            }
+            else
+            {
+                FromTimeSpan.Text = text;
+                EventTimeLabel.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Local time of day, preceded by the weekday or the date when it is not from today.
+        /// Empty when the timestamp was never set.
+        /// </summary>
+        static string GetShortTimeText(DateTime timeStamp)
+        {
+            if (timeStamp == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            DateTime local = timeStamp.ToLocalTime();
+            string time = local.ToShortTimeString();
+            // Calendar days, so a message from just before midnight counts as yesterday's
+            int daysAgo = (DateTime.Today - local.Date).Days;
+            if (daysAgo == 0)
+            {
+                return time;
+            }
+            // Seven days back has the same weekday as today, so the name is only clear up to six
+            if (daysAgo > 0 && daysAgo < 7)
+            {
+                return local.ToString("ddd") + " " + time;
+            }
+            // Older messages, and any dated ahead of this device's clock
+            return local.ToShortDateString() + " " + time;
+        }
+
+        /// <summary>
+        /// Exact local date and time, or empty when the timestamp was never set
+        /// </summary>
+        static string GetFullTimeText(DateTime timeStamp)
+        {
+            if (timeStamp == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            DateTime local = timeStamp.ToLocalTime();
+            return local.ToLongDateString() + " " + local.ToLongTimeString();
+        }
     }
 }
